When the diamond angel button is shown with its glow, only the button sprite is held back during the particle burst. The halo pulses around an empty spot, the reminder is not hidden, and the button then pops in at full strength. A tap during the burst clears the reminder, only for it to return when the burst ends. Showing the button again also piles up animations.

Make it a proper entrance: everything hidden during the burst, button and halo fading in briefly, reminder last. Tapping, hiding, re-initialising or showing again mid-entrance must end it cleanly, and a repeated glow show should replay it. Showing without the glow should look as it does now.

The header describes the intended experience: Init shows the button with its reminder while the offer is live, and SetActive(true) starts an endless pulse, with an optional particle burst before the button appears. The burst is meant as an entrance, but the present code only treats the button sprite as part of it. In the glow branch of SetActive the sprite's object is switched off and PlayGlowParticle starts, and straight after that PlayGlowingAnimation starts regardless of which branch ran.

That has a visible consequence. PlayGlowingAnimation begins by setting m_glowSprite to alpha 1, so unless the halo happens to be parented under the button sprite, it is at full strength on the very frame the button disappears. The comment in PlayGlowParticle talks of bringing back the reminder, yet nothing in the glow branch puts it away. If Init has just raised it, it is probably hanging over an empty space for the whole burst.

The end of the burst is abrupt as well. Once isEmitting turns false, the reminder is activated and the button sprite's object is switched on in the same frame, at whatever alpha it already has. There is no transition between the burst and the button, which is a pity for something whose only purpose is to draw the eye.

The click is the part that is actually wrong rather than merely rough. OnClick opens the pop-up and calls DeactivateReminder, but it knows nothing about a burst in progress. If the player taps while particles are still being emitted, the reminder is cleared, the coroutine keeps polling, and it then calls ActivateReminder. The player has just looked at the offer and is told to look at it again. This depends on the touch area staying live while the sprite is off, which is probably so since only the sprite's object is disabled.

Finally, neither StartCoroutine result is kept. Calling SetActive(true) on an object that is already active starts a second pulse next to the first, and both write the same sprite's alpha for as long as the object stays active. StageManagerUI passes its own arguments to ShowWithGlow and then to SetActive, so whether repeats happen depends on how often that path runs; I would rather the button tolerate them.

The root of all this is that the class has no notion of being in the middle of an entrance. I add one: m_isRevealing, set when the glow branch starts and dropped when everything has reached its final state. Two Coroutine handles go with it, one for the entrance and one for the pulse. I keep the flag separate from the handle because a coroutine with nothing to wait for can complete inside StartCoroutine, after which the handle is assigned anyway; a non-null handle would then wrongly look like work in progress.

For the halo I considered switching its object off, as is done with the button sprite. I don't know that the halo sits on a child object, and if it shared the object running the coroutines, that would kill the entrance outright. Setting its alpha to 0 uses a call the pulse already makes on the same sprite and carries no such risk. The reminder is simply deactivated at the start and activated at the end.

The pulse and the fade both want the halo's alpha, so ownership has to be clear. I could start the pulse from the end of the entrance, but then every way of ending it would have to remember to do so, including Init, where the object may be inactive and cannot start a coroutine. Instead the pulse starts in SetActive as it does now and waits while m_isRevealing is true. Whoever drops the flag releases it, and it begins from alpha 1 exactly as today. When nothing is being revealed it does not wait at all.

Ending the entrance comes in two forms. SettleReveal puts the sprites at full alpha, switches the button on and raises the reminder; the natural ending calls only that, so particles already in the air can die out by themselves. FinishReveal is for interruptions: it does nothing unless an entrance is under way, and otherwise stops the coroutine, stops and clears the particles, and settles. Clearing matters because a following Play should start a fresh burst instead of carrying on with the old one.

FinishReveal is called from three places. OnClick calls it first, so the button is fully there behind the pop-up, and the DeactivateReminder that follows has the last word. SetActive calls it before touching the object, which covers hiding midway and showing again. Init calls it before looking at the offer, so its own decision about the reminder comes afterwards. If a parent is disabled during the burst, Unity stops the coroutine but the flag stays set, and the next of these calls still finds and repairs the half-finished state.

Take a tap halfway through the burst. Under the present lines the reminder goes off at the tap and comes back on when emission stops, with the button sprite missing until then. Under the new lines the tap puts the button and halo at alpha 1, raises the reminder, opens the pop-up and clears the reminder; no coroutine is left to raise it again, so it stays cleared.

For the fade, take the default m_revealFadeTime of 0.3 seconds and frames of 0.15 seconds. Today the button is at its full alpha on the frame the end of emission is noticed. With the fade, the button and halo are at 0 on that frame, at 0.5 on the next, and settled at 1 on the one after, when the reminder appears too. A value of 0 skips the loop and settles immediately, which also means there is never a division by zero.

There are a few effects to accept knowingly. The reminder arrives a fade later than before. An entrance cut short by hiding raises the reminder before the object goes away, so a later plain show has it, even if it had been cleared before that entrance; a completed burst raises it regardless today, so this is consistent. The button sprite is left at alpha 1 after an entrance, which assumes its art is normally opaque, and that is worth checking in the prefab. Plain shows never touch the button's alpha unless they are repairing an interrupted entrance.

A play mode test should pin down the tap first: show with glow, click during emission, wait past the end of the burst and the fade, and expect the reminder to be off and the button visible at alpha 1. Others should check that the halo stays at 0 during emission, that hiding midway and then showing without glow gives a complete button with its reminder, and that two consecutive shows leave a single pulse running. A show without glow should still start the halo at 1 with the button visible at once.

@@ -1,8 +1,9 @@
 /*
  * Controls the diamond angel offer button. Init shows it with its reminder only while the limited
  * offer has started, is unbought and has not run out. SetActive(true) starts an endless glow
- * pulse. If ShowWithGlow was set, it also hides the button sprite until a particle burst ends.
- * Clicking opens the offer pop-up and clears the reminder.
+ * pulse. If ShowWithGlow was set, an entrance plays first: button, glow and reminder are hidden
+ * during a particle burst, then the sprites fade in and the reminder follows.
+ * Clicking ends any entrance still playing, opens the offer pop-up and clears the reminder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public tk2dBaseSprite m_glowSprite;
     public ParticleSystem m_glowParticle;
     public ReminderUIScript m_reminder;
+
+    /// <summary>
+    /// Seconds the button and its glow take to fade in once the particle burst ends.
+    /// </summary>
+    public float m_revealFadeTime = 0.3f;
     
     
     /// <summary>
@@ -22,9 +28,20 @@
     /// </summary>
     bool m_showWithGlow;
 
+    /// <summary>
+    /// True while the entrance is unfinished. It stays set if Unity stops the coroutine midway, so
+    /// FinishReveal can still repair the sprites later.
+    /// </summary>
+    bool m_isRevealing;
+    Coroutine m_revealRoutine;
+    Coroutine m_pulseRoutine;
+
     public override void Init()
     {
         base.Init();
+
+        // Finishing raises the reminder, so it has to come before the offer decides about it.
+        FinishReveal();
 
         if (ShopManager.Instance.IsThisLimitedIAPStarted("DIAMOND_ANGEL_PROMO"))
         {
@@ -54,28 +71,39 @@
 
     /// <summary>
     /// Coroutines start only when activating; in Unity, deactivating the GameObject stops any
-    /// coroutines running on it.
+    /// coroutines running on it. An entrance still playing is ended first, so showing with glow
+    /// again replays it from the start.
     /// </summary>
     public void SetActive(bool flag)
     {
+        FinishReveal();
         gameObject.SetActive(flag);
         if (flag)
         {
             if (m_showWithGlow)
             {
                 m_buttonSprite.gameObject.SetActive(false);
-                StartCoroutine(PlayGlowParticle());
+                m_glowSprite.SetAlpha(0);
+                m_reminder.DeactivateReminder();
+                m_isRevealing = true;
+                m_revealRoutine = StartCoroutine(PlayGlowParticle());
             }
             else
             {
                 m_buttonSprite.gameObject.SetActive(true);
             }
-            StartCoroutine(PlayGlowingAnimation());
+            if (m_pulseRoutine != null)
+            {
+                StopCoroutine(m_pulseRoutine);
+            }
+            m_pulseRoutine = StartCoroutine(PlayGlowingAnimation());
         }
     }
 
     public void OnClick()
     {
+        // Otherwise the end of the entrance would raise the reminder again after this click.
+        FinishReveal();
         StageManagerUI.Instance.DisplayDiamondAngelOfferPopUp(StageManagerUI.POP_STYLE.Stack);
         m_reminder.DeactivateReminder();
     }
@@ -84,23 +112,63 @@
     {
         m_glowParticle.Play();
 
-        // Polls each frame until the particle system stops emitting, then brings back the reminder
-        // and the button sprite.
-        while (true)
-        {
-            if (!m_glowParticle.isEmitting)
-            {
-                break;
-            }
-            yield return null;
-        }
-
+        // Polls each frame until the particle system stops emitting, then fades in the button
+        // sprite together with its glow.
+        while (m_glowParticle.isEmitting)
+        {
+            yield return null;
+        }
+
+        m_buttonSprite.gameObject.SetActive(true);
+        float elapsed = 0;
+        while (elapsed < m_revealFadeTime)
+        {
+            float alpha = elapsed / m_revealFadeTime;
+            m_buttonSprite.SetAlpha(alpha);
+            m_glowSprite.SetAlpha(alpha);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SettleReveal();
+    }
+
+    /// <summary>
+    /// Puts everything the entrance hides into its final state.
+    /// </summary>
+    void SettleReveal()
+    {
+        m_isRevealing = false;
+        m_buttonSprite.gameObject.SetActive(true);
+        m_buttonSprite.SetAlpha(1);
+        m_glowSprite.SetAlpha(1);
         m_reminder.ActivateReminder();
-        m_buttonSprite.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cuts an unfinished entrance short; does nothing when there is none.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (!m_isRevealing)
+        {
+            return;
+        }
+
+        StopCoroutine(m_revealRoutine);
+        m_glowParticle.Stop();
+        m_glowParticle.Clear();
+        SettleReveal();
     }
 
     IEnumerator PlayGlowingAnimation()
     {
+        // The entrance controls the glow's alpha until it is over.
+        while (m_isRevealing)
+        {
+            yield return null;
+        }
+
         m_glowSprite.SetAlpha(1);
         float currAlpha = 1;
         bool fadeOut = true;
